The brush drag loop is started and stopped by passing its method name as a string. A rename or typo still compiles and fails only at runtime. Start and stop of the drag loop should refer to the routine itself, with at most one loop running at a time.

Today `StartMove` calls `StartCoroutine("ControllerMove")`. `StopMove` and `ChangeScanWithAnima` end the loop with `StopCoroutine("ControllerMove")`. The comment above the start call admits that the name string is the only link between the three. If `ControllerMove` is renamed, or one string gets a typo, the compiler has nothing to check. The brush either never follows the pointer or never stops following it, and the only sign is a runtime log. The string form also hides the fact that each `StartMove` call adds another loop.

I keep the `Coroutine` returned by `StartCoroutine(ControllerMove())` in a private field. A small private helper stops that handle when there is one and clears it. `StopMove` and `ChangeScanWithAnima` call the helper. `StartMove` calls it before starting, so there is never more than one drag loop. This matters because the string overload of `StopCoroutine` stops every coroutine of that name, while a handle stops only one. Without stopping first, a second `StartMove` would leave an orphaned loop that `StopMove` could no longer reach. `ChangeScanWithAnima` already ends in `StartMove`, and it is also called from trigger code alongside a plain `StartMove`, so repeated starts are a real path.

Take two `StartMove` calls with no stop in between. At present two `ControllerMove` loops run at once, each with its own `downPos` and `transPos`, and a later `StopMove` ends both by name. With the handle, the second call stops the first loop, so only one runs and `StopMove` ends it. Where the brush ends up is the same, since both loops wrote the same position. Now take a rename of `ControllerMove`. The present code still compiles and starts nothing. The new code fails to compile.

The null check in the helper covers `StopMove` running before any `StartMove`. Stopping a handle whose coroutine has already ended, for example because the object was disabled, is harmless. The `CheckProgress` start and stop calls stay as they are for now. A test should check two things: after `StartMove` then `StopMove`, moving the pointer no longer moves the brush, and `ChangeScanWithAnima` still resumes dragging from `initPos`.

@@ -95,6 +95,8 @@
         hasDianliang = true;
     }
 
+    private Coroutine moveRoutine;
+
     public void StartMove()
     {
         transform.position = initPos;
@@ -103,8 +105,10 @@
         scan1PointSprite.enabled = true;
         scan2Sprite.enabled = true;
         
-        // Started by name so that StopMove and ChangeScanWithAnima can stop it by the same string.
-        StartCoroutine("ControllerMove");
+        // Any earlier drag loop is stopped first, so StopMove and ChangeScanWithAnima only ever
+        // have one running loop to end.
+        StopControllerMove();
+        moveRoutine = StartCoroutine(ControllerMove());
     }
 
     public void StopMove()
@@ -113,7 +117,16 @@
         scan1PointSprite.enabled = false;
         scan2Sprite.enabled = false;
         
-        StopCoroutine("ControllerMove");
+        StopControllerMove();
+    }
+
+    private void StopControllerMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
     }
 
     IEnumerator ControllerMove()
@@ -197,7 +210,7 @@
     public void ChangeScanWithAnima()
     {
         // Dragging is stopped during the tween, and StartMove at the end restarts it from initPos.
-        StopCoroutine("ControllerMove");
+        StopControllerMove();
         transform.DOMove(changePos, 0.5f).OnComplete(() =>
         {
             ChangeScan(2);
